Closing a dialog goes wrong when the metadata behind the close confirmation is bad or unavailable. If the captions cannot be reached, the close fails with a remoting error, even for audit dialogs, which never ask. A missing warning caption gives a Yes/No box with no question. A negative MaximumDialogForceCloseAttempts prompts on the very first close. If the prompt itself fails, its action stays marked as being asked.

Dialogs should close unprompted when captions are unreachable, always show a question when asking, use the default of three for negative settings, and never leave an action marked after its prompt ends.

The close handler depends on metadata in two places. It first reads MaximumDialogForceCloseAttempts, which says how many close attempts go by before the user is asked, and later reads the window title and the warning text for the question. The first read sits inside a try with a handler for RemotingException. The second does not, although it goes to the same MetadataManager and can fail in the same way. That difference is the root of most of what I want to fix.

If the service answers the option read and then drops away, the caption read throws straight out of the closing event. The user wanted to close a dialog and gets an unhandled remoting failure. The window is narrow, but a service that is going down is exactly the situation in which people start closing things. The code already treats an unreachable service as something to survive during the option read, so the caption read should follow suit.

The position of the caption read makes this worse. Both captions are fetched as soon as the outer condition holds, before the check that excludes action names starting with auditData or miAuditData. Those actions never show the prompt, yet they still need the captions to be reachable. The read belongs at the point where the question is really asked, so a close that asks nothing depends on nothing.

The option value is taken as it comes. The condition compares scriptInvokerCloseCount >= maximumDialogForceCloseAttempts, so with a setting of -1 and a count of 0 the test is 0 >= -1, which is true, and the user is prompted on the first close. With the negative value rejected, the local keeps its initial 3, the test becomes 0 >= 3, which is false, and that clause does not call for a prompt until the count reaches 3. A disabled close button or a critical dialog still leads to the prompt whatever the count is.

Zero needs more care. It also prompts at once today, because 0 >= 0 holds, but unlike a negative number it has a sensible reading: allow no silent attempts. Somebody may have set it for that reason, so I keep zero as it is and reject only values below it. It is also possible that an absent option comes back as zero; how GetObject treats an absent key still has to be checked, and I do not want to change that outcome on a guess.

The warning text may be missing as well. If the lookup returns null or an empty string for CloseDialogWarningCaption, MessageBox.Show accepts it and displays a box with Yes, No and an exclamation icon but no question. Answering that blindly can cost someone their work. A short built-in sentence fills the gap, used only when the metadata text is empty. It is in English and not translated, which I accept, since a plain question beats a blank one. A missing title is only cosmetic, so I leave the title alone.

Then there is the per-action flag. The handler sets actionCriticalDialogShown[ActionName] to true, shows the message box, and sets it back to false on the next statement. The dictionary is static and shared by all instances. If MessageBox.Show throws, for instance InvalidOperationException when the process is not running in user interactive mode, the reset is skipped and the entry stays true. Every later close of that action, in any dialog, then looks as though a prompt is still open. A finally block is the direct cure, because the reset has to happen however the prompt ends.

I move the asking into one private method that returns whether the close may go on. Wrapping the existing statements where they stand would put a try/catch and a try/finally several levels deep in a handler that is already heavily nested, and the caption variables would have to be declared outside those blocks. As a method, the handler keeps a single decision: if the answer is no, cancel and return, otherwise force the close. The comment above the forced close has to change too, since it speaks only of the user agreeing and there is now a second way to get there.

When the captions are unreachable, the method returns true without asking. The alternative is to ask with the built-in sentence, and for a critical dialog that is tempting. I decide against it because the option read already has its own handling for the same failure, and two different reactions to one outage, depending on which call happens to hit it, would be hard to explain. The catch covers only the caption reads and not the message box, so a remoting failure raised while the box is open cannot be mistaken for consent.

The flag is now set before the captions are read rather than just before the box opens. Reading them is a call that may take time, and the log line with the thread ID suggests dialogs may run on more than one thread. Setting the flag first means that a second close of the same action arriving during the read is treated like one arriving during the prompt. The early return inside the method still passes through the finally block, so the entry ends up false in that case too.

The ordinary path keeps its results. With both captions present, the same title and message appear with the same buttons and icon, No cancels the close, and any other answer lets it proceed and be forced. The informational log entry about prompting the user keeps its text, and it is written only when a question is really about to be shown.

Tests should pin down the option values -1, 0 and 3 against a count of 0, expecting no prompt, a prompt and no prompt for a non-critical dialog with its close button enabled. They should also make the caption lookup throw RemotingException for a normal action, expecting a forced close with the entry false afterwards, and for an audit action, expecting no caption lookup at all. An empty warning caption should yield the built-in question. A throwing message box is harder to arrange without a seam, so that case probably relies on review.

@@ -99,6 +99,9 @@
 
         #region Private Members
 
+        // Asked when the metadata holds no text for the close warning.
+        private const string closeDialogFallbackMessage = "Are you sure you want to close this dialog?";
+
         static ExcelDialogFormBrowserHost()
         {
             // Dialog form id for audit data changes made from the Header Dialog and MISettings Dialog.
@@ -110,6 +113,48 @@
             actionCriticalDialogShown = new Dictionary<string, bool>();
         }
 
+        /// <summary>
+        /// Asks the user whether the dialog for the current action may be closed.
+        /// </summary>
+        /// <param name="model">The model that supplies the prompt captions.</param>
+        /// <param name="reason">The reason given for the close.</param>
+        /// <returns>False if the user declined; true if the user agreed or the captions are unreachable.</returns>
+        private bool ConfirmCloseWithUser(OfficeModel model, CloseReason reason)
+        {
+            // Set the prompted flag first, so it also covers the time needed to read the captions.
+            actionCriticalDialogShown[ActionName] = true;
+            try
+            {
+                string caption;
+                string message;
+                try
+                {
+                    caption = model.MetadataManager.GetObject<string>(MetadataType.Caption, "WELRINIXFinancialCaption");
+                    message = Critical == true ? model.MetadataManager.GetObject<string>(MetadataType.Caption, "CloseCriticalDialogWarningCaption")
+                                               : model.MetadataManager.GetObject<string>(MetadataType.Caption, "CloseDialogWarningCaption");
+                }
+                catch (System.Runtime.Remoting.RemotingException)
+                {
+                    // Without captions there is nothing to ask, so the dialog is allowed to close.
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = closeDialogFallbackMessage;
+                }
+
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer.WriteInfoMessage("Prompt user about closing \"" + this.ActionName + "\" with reason \"" + reason + "\"", new object[] { });
+                return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No;
+            }
+            finally
+            {
+                // Reset however the prompt ends, so a later close of the same action can prompt
+                // again.
+                actionCriticalDialogShown[ActionName] = false;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -130,12 +175,17 @@
         private void OnClosing(object o, FormClosingEventArgs e)
         {
             OfficeModel model = (OfficeModel)this.Model;
-            // Three retries is the default when the option cannot be read.
+            // Three retries is the default when the option cannot be read or is negative.
             int maximumDialogForceCloseAttempts = 3;
             try
             {
                 // App can override default value 3 in configuration file
-                maximumDialogForceCloseAttempts = model.MetadataManager.GetObject<int>(MetadataType.Options, "MaximumDialogForceCloseAttempts");
+                int configuredAttempts = model.MetadataManager.GetObject<int>(MetadataType.Options, "MaximumDialogForceCloseAttempts");
+                // Zero is valid and prompts on the first close.
+                if (configuredAttempts >= 0)
+                {
+                    maximumDialogForceCloseAttempts = configuredAttempts;
+                }
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -159,9 +209,8 @@
                 // Ask user about closing only once per action
                 if (closeButtonEnabled == false || Critical == true || scriptInvokerCloseCount >= maximumDialogForceCloseAttempts)
                 {
-                    string caption = model.MetadataManager.GetObject<string>(MetadataType.Caption, "WELRINIXFinancialCaption");
-                    string message = Critical == true ? model.MetadataManager.GetObject<string>(MetadataType.Caption, "CloseCriticalDialogWarningCaption")
-                                                       : model.MetadataManager.GetObject<string>(MetadataType.Caption, "CloseDialogWarningCaption");
+                    // Captions are read only when the user is really asked, so a close without a
+                    // prompt does not depend on them.
 
                     //Excluding audit from this check as this is now a non-modal dialog & prompt if changes exist on audit would interfere all other actions. Some sites have noticed low productivity as a result of these prompts via this logic. DE 13887 / DE 14268
                     if (!ActionName.StartsWith(auditData) && !ActionName.StartsWith(miAuditData))
@@ -182,21 +231,14 @@
                             return;
                         }
 
-                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer.WriteInfoMessage("Prompt user about closing \"" + this.ActionName + "\" with reason \"" + e.CloseReason + "\"", new object[] { });
-                        // Set prompted flag and prompt user for the action once per application session
-                        actionCriticalDialogShown[ActionName] = true;
-                        DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                        // Reset after the answer so a later close of the same action can prompt
-                        // again.
-                        actionCriticalDialogShown[ActionName] = false;
-                        if (result == DialogResult.No)
+                        if (!ConfirmCloseWithUser(model, e.CloseReason))
                         {
                             e.Cancel = true;
                             return;
                         }
 
-                        // After the user agrees, the close is forced so no later script retry
-                        // cancels it.
+                        // Once the user agrees, or cannot be asked because the captions are
+                        // unreachable, the close is forced so no later script retry cancels it.
                         forceClose = true;
                     }
                     else
